The inbox test J116 only ever has one message to work with. It would still pass if reading or deleting one message affected the whole inbox, or if the list showed other users' messages. The test should fail in each of those cases, because losing or exposing messages is the worst fault an inbox can have. Everything it checks today must stay checked.

J116 sends one UFMessage from user 2 to user 1, takes Rows[0] of the inbox, reads it, deletes it and expects a row count of 0. With a single message in play, "this message" and "every message" mean the same thing. The final check therefore cannot tell a correct Delete from one that ignores its ids and clears the inbox. ReadMessage has the same gap, since an implementation that marks every entry as read also leaves Rows[0]["isUnread"] at 0L. Nor does anything show that the list is limited to the logged-in user, because no message is addressed to anyone else.

I want three messages: two to user 1 and one to user 3. The setup is identical apart from subject, body and receiver, so a small local delegate in the style the class already uses elsewhere keeps it readable. The alternative is to seed inbox rows through Sql, but that ties the test to table layouts and skips SendMessage, which the test exercises today. I keep sending through IMessageCenterService.

Two rows for user 1 mean that Rows[0] is no longer a safe way to pick a message. The order probably depends on send time, and messages sent back to back could tie. So I look an entry up by its stripped Body and compare the whole list after an ordinal sort, which makes the assertions independent of the list's order. Looking the entry up with Single also fails if the same message is listed twice.

Take a ReadMessage that marks everything as read. Under the present lines the only row shows 0L and the check passes. Under the new lines the list becomes "周五月结|0" and "明天盘点|0", while the test expects "周五月结|1" and "明天盘点|0", so it fails. Take a Delete that empties the inbox. Today the count of 0 is exactly what the test asks for. With the new lines the list after the first deletion is empty where "周五月结|1" is expected. If the message for user 3 leaked into user 1's list, the first comparison would find three entries instead of two.

The existing checks keep their force. The first comparison still covers tag stripping and the initial unread value of 1, now for both messages. The comparison with 0L stays as it is, because it also pins the type of isUnread, which a string comparison alone would lose. The empty inbox is still asserted at the end, after the second message is deleted with its own idInBox and MessageId. That second message is still unread when it is deleted, so the test also covers deleting an unread entry. I expect the controller to allow that, but it has to be confirmed when the test runs.

@@ -238,22 +238,36 @@
         [Fact]
         public void J116_an_internal_message_is_listed_read_then_deleted_from_the_inbox()
         {
-            // The message goes from user 2 to user 1, the logged-in user, so it appears in this
-            // user's inbox.
-            var msg = new UFMessage { Subject = "盘点", Body = "<b>明天</b>盘点", Category = "系统消息", Type = MessageType.Internal, Priority = MessagePriority.Low, From = new MessageAddress { UserId = "2" } };
-            msg.To.Add(new MessageAddress { UserId = "1" });
-            ServiceFactory.getService<IMessageCenterService>().SendMessage(msg);
-            var box = Inbox();
+            // Sends an internal message from user 2 to the given user.
+            Action<string, string, string> send = (subject, body, to) =>
+            {
+                var msg = new UFMessage { Subject = subject, Body = body, Category = "系统消息", Type = MessageType.Internal, Priority = MessagePriority.Low, From = new MessageAddress { UserId = "2" } };
+                msg.To.Add(new MessageAddress { UserId = to });
+                ServiceFactory.getService<IMessageCenterService>().SendMessage(msg);
+            };
+            // Two messages go to user 1, the logged-in user; the one to user 3 must never appear in
+            // this user's inbox.
+            send("盘点", "<b>明天</b>盘点", "1");
+            send("月结", "<b>周五</b>月结", "1");
+            send("调价", "<b>本周</b>调价", "3");
+            // Both look-ups load the inbox anew and do not depend on the order of its rows.
+            Func<string[]> listed = () => Inbox().Rows.Cast<System.Data.DataRow>().Select(r => r["Body"] + "|" + r["isUnread"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Func<string, System.Data.DataRow> entry = body => Inbox().Rows.Cast<System.Data.DataRow>().Single(r => Convert.ToString(r["Body"]) == body);
             // The listed Body has its HTML tags stripped, and isUnread starts at 1.
-            Assert.Equal("明天盘点|1", box.Rows[0]["Body"] + "|" + box.Rows[0]["isUnread"]);
-            string id = (string)box.Rows[0]["idInBox"];
+            Assert.Equal(new[] { "周五月结|1", "明天盘点|1" }, listed());
+            string id = (string)entry("明天盘点")["idInBox"];
             var list = new InternalMessageListController();
             list.ReadMessage(id);
             // isUnread is compared as a long, the type the list returns for it.
-            Assert.Equal(0L, Inbox().Rows[0]["isUnread"]);
-            // Delete takes the inbox entry id and the message id, with 1 as the last argument; the
-            // inbox is empty afterwards.
-            list.Delete(id, (string)box.Rows[0]["MessageId"], 1);
+            Assert.Equal(0L, entry("明天盘点")["isUnread"]);
+            // The other message stays unread.
+            Assert.Equal(new[] { "周五月结|1", "明天盘点|0" }, listed());
+            // Delete takes the inbox entry id and the message id, with 1 as the last argument; only
+            // that entry goes, and the inbox is empty once the other one is deleted too.
+            list.Delete(id, (string)entry("明天盘点")["MessageId"], 1);
+            Assert.Equal(new[] { "周五月结|1" }, listed());
+            var other = entry("周五月结");
+            list.Delete((string)other["idInBox"], (string)other["MessageId"], 1);
             Assert.Equal(0, Inbox().Rows.Count);
             // a report message's link: its report solution exists or not
             Sql("insert into eap_reportsolution(id,ideap_reporttemplate) values(31,1)");
